Editing an existing forward can be refused because of values the edit never touches. If the correspondent department has since lost its card flag, every later change to that forward fails with the "department not flagged" error, even when only some other field is being changed. A stored forward with an empty addressee is stuck in the same way. An update should be judged on the correspondent and addressee only when it actually changes them. New forwards, and updates that do change these fields, must keep the same checks, errors and messages as today.

The post-logic treats additions and updates as one case. Once the state passes IsAddOrUpdate, it requires DueCorresp, loads the department behind it, rejects the save when CardFlag is 0, and then requires DueAdresat. None of these steps asks whether the save has anything to do with the correspondent or the addressee, so an update of any other field goes through all of them.

For a new forward that is right, because every value is about to be stored for the first time. For an update it is not. A department is a separate record with a life of its own, and its CardFlag can change after a forward has been sent to it. From that moment the forward holds a value that was valid when it was written and no longer passes, and every later save of that forward is measured against the department as it stands today.

Refusing such a save protects nothing. Entity Framework writes the properties marked as modified, so an untouched DueCorresp is not part of the update. The stored department stays exactly as it was whether the save succeeds or fails; the only effect of the exception is that the user loses an unrelated change. The one way out is to redirect the forward to another department, which falsifies the record just to get past a check.

The addressee has the same shape. If a stored forward has a blank DueAdresat, an edit elsewhere on it fails on the required check even though the edit neither caused the blank nor writes the column. I want one rule for both fields: a value is checked when it is new or when this save changes it. Treating only the department this way would leave half of the same problem behind.

Take a stored forward with DueCorresp "0.2A." whose department now has CardFlag 0, and an update that alters some other property. Under the present lines the required check passes, the department is loaded, the comparison with 0L is true and an InvalidOperationException ends the save. Under the new lines the state is not Added, DueCorresp is not marked as modified and its original and current values are both "0.2A.", so neither the lookup nor the flag check runs, and an untouched addressee is passed over too.

Now let the update move the forward from "0.2A." to "0.3B.", where "0.3B." also has CardFlag 0. The present lines throw the InvalidOperationException, and so do the new ones, because the property counts as changed and the full correspondent check runs. Clearing DueCorresp on an update still reaches the required check as well, since going from a value to a blank is a change. What goes away is only the judgement of values the update leaves alone.

The question "did it change" needs some care. IsModified is the natural answer, and it errs on the safe side: when an entity is attached and marked as modified as a whole, its ordinary properties are all flagged, so such a save is checked just as it is now. Comparing only the original and current values would be weaker there, because for a detached entity the two can be equal although the database holds something else.

IsModified alone has a small gap the other way. The flag is set when changes are detected, and a property assigned after that, for instance by other logic in the same save, may not carry it yet. So I also compare the original value with the current one and treat either signal as a change. With both, a forward escapes the check only when the tracker sees no change by either measure.

I considered keeping the checks unconditional and merely softening the flag error into something the user could dismiss. That would alter the exception type for genuinely wrong departments, which callers may depend on, and it would still raise a complaint on edits that have nothing to do with the department. Restricting the check to additions alone is no better, because an update could then point a forward at an unflagged department without any objection. The deciding factor has to be the individual property, not the state of the whole entry.

The correspondent steps belong together: the lookup makes sense only once DueCorresp is known to be filled. I move them as a unit into their own method, with order, messages and exception types unchanged, so the post-logic reads as two conditions and two checks. The comment beside the default from CurrentCardDue speaks of the required check "below" and says it fails only when both values are blank, so it should name where that check now lives and say that it describes a new forward. The summary at the top of the class file needs the update rule too.

One assumption needs confirming. The property is looked up on the entry by the name from IForward, so the entity has to map DueCorresp and DueAdresat under those same names. That is probably the case, since the entity is used through that interface, but Property throws for an unmapped name, and any update at all would expose it. As a side benefit, an update that leaves the correspondent alone no longer needs this department lookup.

Tests should pin down both directions. An update of another field must succeed when the stored department has CardFlag 0, and also when the stored addressee is blank. An update that switches to an unflagged department, or that clears either field, must fail with the same errors as now. A new forward must still be refused for an unflagged department and for a missing addressee. One more case is worth having: an entity marked as modified as a whole, with an unflagged department, must still be rejected, because there the tracker cannot show that the value is untouched.

@@ -4,7 +4,8 @@
  * InitDocRcFromReferenceAsync; the rights check and post-logic both depend on that loaded state.
  * Rights depend on the entry state: adding needs either the card ForwardRc right or the card's
  * forward permission, and deleting needs admin or authorship. Post-logic assigns a sequence key,
- * defaults and checks the correspondent department, and requires an addressee. The reverse pass
+ * defaults and checks the correspondent department, and requires an addressee. On an update the
+ * department and the addressee are checked only when the update changes them. The reverse pass
  * passes control to RcSaveAsync.
  */
 using System;
@@ -101,6 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current save writes the given property: always for an added entity,
+    /// and for an update only when the property itself is changed.
+    /// </summary>
+    private static bool IsAddedOrChanged(EntityEntry entityEntry, string propertyName)
+    {
+        if (entityEntry.State == EntityState.Added)
+        {
+            return true;
+        }
+
+        var property = entityEntry.Property(propertyName);
+
+        // IsModified is also set when the whole entity is attached as modified; the stored value
+        // is unknown then, so the property counts as changed. The comparison catches a value
+        // assigned after the last change detection.
+        return property.IsModified
+            || !object.Equals(property.OriginalValue, property.CurrentValue);
+    }
+
     protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = new())
     {
         if (entityEntry.State.IsAddOrUpdate())
@@ -115,25 +136,24 @@
 
                 if (string.IsNullOrWhiteSpace(Forward.DueCorresp))
                 {
-                    // Defaults to the current card DUE, so the required check below fails only
-                    // when both values are blank.
+                    // Defaults to the current card DUE, so the required check in
+                    // CheckCorrespondentAsync fails for a new forward only when both are blank.
                     Forward.DueCorresp = DeloContext.ViewContext.CurrentCardDue;
                 }
             }
 
-            ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IForward, string>(Forward.DueCorresp, nameof(Forward.DueCorresp));
-
-            // направляемое подразделение должно быть флаговым
-            var forwardDep = await DataContextHelper.GetDepartmentAsync(Forward.DueCorresp, cancellationToken);
-            // A department with CardFlag 0 is rejected with an InvalidOperationException rather
-            // than a business error.
-            if (forwardDep.Dep.CardFlag == 0L)
+            // The department may have lost its card flag since the forward was stored, so an
+            // update that leaves the correspondent alone is not checked against it again.
+            if (IsAddedOrChanged(entityEntry, nameof(IForward.DueCorresp)))
             {
-                throw new InvalidOperationException(string.Format(SystemErrors.DEPARTMENT_NOT_FLAG, Resources.Forward_DueCorresp_name, Resources.Forward_name));
+                await CheckCorrespondentAsync(cancellationToken);
             }
 
-            // DueAdresat has no default and must be supplied by the caller.
-            ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IForward, string>(Forward.DueAdresat, nameof(Forward.DueAdresat));
+            if (IsAddedOrChanged(entityEntry, nameof(IForward.DueAdresat)))
+            {
+                // DueAdresat has no default and must be supplied by the caller.
+                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IForward, string>(Forward.DueAdresat, nameof(Forward.DueAdresat));
+            }
         }
     }
 
@@ -142,4 +162,22 @@
         // Card-level saving is delegated to RcSaveAsync.
         await RcSaveAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Requires a correspondent department and checks its card flag. Called from post-logic only
+    /// when the current save writes DueCorresp.
+    /// </summary>
+    private async Task CheckCorrespondentAsync(CancellationToken cancellationToken)
+    {
+        ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IForward, string>(Forward.DueCorresp, nameof(Forward.DueCorresp));
+
+        // направляемое подразделение должно быть флаговым
+        var forwardDep = await DataContextHelper.GetDepartmentAsync(Forward.DueCorresp, cancellationToken);
+        // A department with CardFlag 0 is rejected with an InvalidOperationException rather
+        // than a business error.
+        if (forwardDep.Dep.CardFlag == 0L)
+        {
+            throw new InvalidOperationException(string.Format(SystemErrors.DEPARTMENT_NOT_FLAG, Resources.Forward_DueCorresp_name, Resources.Forward_name));
+        }
+    }
 }
